The serial monitor connects to the telnet serial port once, when it is created. If that connection ends later, for example because the port listener restarts, the reading thread quietly stops. After that no more lines reach the receive box, and writes go nowhere. The only fix is to restart the program.

The monitor should notice when the connection ends, log it, and keep trying to reopen the same address and port at a steady interval until it succeeds. It also needs a way to stop it for good, so that a monitor being thrown away does not keep reconnecting.

The constructor splits "address:port" into a host and a port held only in local variables. It then tries up to twenty times, 100 ms apart, to open the socket, so it waits about two seconds for a listener that is still starting. If the twentieth try fails, the exception goes to the caller. `run` reads the input stream in 1024-byte chunks, builds lines in `inline`, and hands finished lines to the form. The loop ends when `read` returns zero or less, which is a clean close by the peer, or when an exception is thrown, which is logged. Either way `run` clears the RX light and returns, and the thread is gone.

Nothing ever opens the socket again. The host and port cannot even be recovered, because they were never kept. That is the gap. This is a bridge to a serial port that another process exposes over telnet, and such a listener can be restarted at any time. The constructor already admits it may not be up yet. A monitor that dies on the first drop and stays dead until the program restarts is the weak point.

The plan has five parts. First, keep `host` and `port` as readonly fields. Second, move the existing retry loop into a private `connect()` so the constructor and the reconnect path share it. Third, turn `run` into a loop: read lines until the stream ends, close the socket, wait, reconnect, repeat. Fourth, add a public `close()` that ends all of this. Fifth, mark `serport` and `os` volatile, because the monitor thread now replaces them while `write` runs on the form's thread and `close` may run on any thread.

I keep the two-second retry inside `connect()` exactly as the constructor has it today. The first connection therefore behaves as before, and a failure there still throws out of the constructor. Form1.Start can rely on that.

The reconnect path wraps `connect()` in its own loop. That loop sleeps five seconds (`RECONNECT_MILLIS`), calls `connect()`, and on failure logs "Serial Monitor: reconnect failed: " plus the message and goes round again. On success it logs "Serial Monitor: reconnected". The five-second pause means a missing listener costs one burst of twenty attempts every seven seconds or so, not a tight spin. The log lines use the same date prefix and wording as the existing error line, so they sit in stderr alongside it.

Another shape the code suggests is to reconnect lazily inside `write`, when `os.write` throws. I reject it. Incoming lines would still stop the moment the reader dies, and the receive box is the main thing this class feeds. Reconnecting from the reader thread keeps a single owner of the socket. I also considered looping in `run` around the old body re-indented in place. Instead I move the reading into a private `readLines()` that keeps the existing loop untouched, so the line-assembly logic is not disturbed.

`readLines()` gains two things. After the `while` loop it logs "Serial Monitor: connection closed" when the peer closed cleanly; today that case is silent. And after the try/catch it empties `inline` before clearing the RX light. Without that, a half-received line would sit in the buffer across a reconnect, and the first line from the new connection would be glued onto it. For example, if "ABC" has arrived without a CR and the link drops, today the thread simply ends with "ABC" in the buffer. With the change the buffer is emptied, and a following "DEF\r" from the new connection shows as "DEF", not "ABCDEF". In checksum mode the glued line would most likely fail its checksum and be dropped, so the reset matters there too.

Stopping needs care. A thread that reconnects forever must be stoppable, or a replaced monitor would keep competing for the port. `close()` sets a volatile `closed` flag, closes the socket, and interrupts the thread. Closing the socket unblocks a pending `read`. The interrupt cuts short the five-second `sleep`, or the 100 ms sleeps inside `connect()`, which now also give up at once when `closed` is set. Every log call on these paths except "reconnected" is guarded by `!closed`, so a deliberate close does not print a spurious error. `run` closes the socket once more after its loop. That covers the race where `close()` shuts the old socket while `connect()` is just opening a new one: that new socket is released when the loop sees the flag. Probably Form1 should call `close()` wherever it replaces `sm`; that still has to be checked, since today the form only constructs the monitor.

`connect()` builds the socket into a local and assigns `os` before `serport`. `write` therefore never sees a half-set pair from a new connection. While the link is down, `os` still points at the old, closed stream. A `write` in that window throws inside its own try and is logged, as any write failure is today. I add a sentence to `write`'s summary saying text written while the port is being reopened is lost. Queuing such text is not part of this task.

Nothing about the wire changes. `write` formats direct and checksum lines as before, `checksumHolds` and `xor` are untouched, and `setUseChecksum` still empties `inline` when turned on. Callers that use `checksumHolds` statically, and the form's calls to `write` and `setUseChecksum`, compile and behave as they do now. The constructor signature is the same. The class gains one public method, `close()`, and three new stderr messages.

Take a listener on 127.0.0.1:port that is restarted while the monitor runs. Today `read` returns -1, `run` clears RX and ends, and no log line is written. Incoming lines never arrive again. New: "connection closed" is logged, the socket is closed, and after five seconds `connect()` tries for about two seconds. If the listener is back, "reconnected" is logged and lines flow again. If not, "reconnect failed: …" is logged and the cycle repeats.

A second case: the peer resets the connection, so `read` throws. Today the message is logged and the thread ends. New: the same message is logged, and then the reconnect cycle starts.

A test should pin down several things. A clean close of the server side followed by a new listener on the same port must lead to lines being delivered again. A partial line before the drop must not prefix the first line after it. A missing listener must produce repeated failure logs at roughly seven-second spacing, not a tight loop. `close()` during the five-second wait, and during a blocked `read`, must end the thread promptly with nothing logged. The first connection must still throw from the constructor after twenty failed tries.

@@ -2,17 +2,22 @@
 
  public class SerialMonitor: java.lang.Thread
 { 
-private java.net.Socket serport; 
-private java.io.OutputStream os; 
+private volatile java.net.Socket serport; 
+private volatile java.io.OutputStream os; 
 private volatile bool useChecksum; 
 private readonly Form1 mainform; 
 private com.jalvivex.nsutil.nsStringBuffer inline; 
 private readonly String userCall; 
+private readonly String host; 
+private readonly int port; 
+private volatile bool closed; 
+private const int RECONNECT_MILLIS = 5000; 
 
 /// <summary>
 /// Connects to the telnet serial port ("address:port"), trying for two seconds while its listener
 /// starts. call is IGateCall, "CALL-ID" or "CALL": the radio's callsign field is the callsign
-/// padded with spaces, the D-STAR ID in the 8th place.
+/// padded with spaces, the D-STAR ID in the 8th place. If the connection drops later, it is opened
+/// again until close() is called.
 /// </summary>
 public SerialMonitor(Form1 form, String hostPort, String call, bool useChecksumIn): base(javAPRSSrvrCore.daemonGroup, "Serial Monitor")
         {
@@ -22,29 +27,55 @@
             int dash = call.IndexOf('-');
             userCall = dash < 0 ? call.PadRight(8) : (call.Substring(0, dash).PadRight(7) + call.Substring(dash + 1)).PadRight(8);
             int colon = hostPort.LastIndexOf(':');
-            String host = colon > 0 ? hostPort.Substring(0, colon) : "127.0.0.1";
-            int port = java.lang.Integer.parseInt(hostPort.Substring(colon + 1));
-            for (int tries = 1; serport == null; tries++)
+            host = colon > 0 ? hostPort.Substring(0, colon) : "127.0.0.1";
+            port = java.lang.Integer.parseInt(hostPort.Substring(colon + 1));
+            connect();
+            this.start();
+        }
+
+/// <summary>
+/// Opens the socket, trying for two seconds while its listener starts; the last failure is thrown,
+/// as is any failure once the monitor is closed.
+/// </summary>
+private void connect()
+        {
+            java.net.Socket s = null;
+            for (int tries = 1; s == null; tries++)
             {
                 try
                 {
-                    serport = new java.net.Socket(host, port);
+                    s = new java.net.Socket(host, port);
                 }
                 catch (System.Exception)
                 {
-                    if (tries == 20) throw;
+                    if (tries == 20 || closed) throw;
                     java.lang.Thread.sleep(100);
                 }
             }
-            os = serport.getOutputStream();
-            this.start();
+            os = s.getOutputStream();
+            serport = s;
         }
 
 /// <summary>
 /// Shows each line from the port (in checksum mode only one whose checksum holds); RX is lit
-/// while a line comes in.
+/// while a line comes in. When the connection ends, it is opened again every five seconds until
+/// that works or close() is called.
 /// </summary>
 public override void run()
+        {
+            while (!closed)
+            {
+                readLines();
+                closeSocket();
+                waitAndReconnect();
+            }
+            closeSocket();
+        }
+
+/// <summary>
+/// Reads lines until the connection ends; a line left unfinished is dropped.
+/// </summary>
+private void readLines()
         {
             try
             {
@@ -72,17 +103,56 @@
                         }
                     }
                 }
+                if (!closed)
+                    java.lang.System.err.println(new java.util.Date().toGMTString() + " Serial Monitor: connection closed");
             }
             catch (System.Exception e)
             {
-                java.lang.System.err.println(new java.util.Date().toGMTString() + " Serial Monitor: " + e.Message);
-            }
+                if (!closed)
+                    java.lang.System.err.println(new java.util.Date().toGMTString() + " Serial Monitor: " + e.Message);
+            }
+            inline.setLength(0);
             mainform.UpdateRXStatus(java.lang.Boolean.FALSE);
         }
 
 /// <summary>
+/// Waits five seconds and opens the port again, over and over while that fails and the monitor
+/// is not closed.
+/// </summary>
+private void waitAndReconnect()
+        {
+            while (!closed)
+            {
+                try
+                {
+                    java.lang.Thread.sleep(RECONNECT_MILLIS);
+                    connect();
+                    java.lang.System.err.println(new java.util.Date().toGMTString() + " Serial Monitor: reconnected");
+                    return;
+                }
+                catch (System.Exception e)
+                {
+                    if (!closed)
+                        java.lang.System.err.println(new java.util.Date().toGMTString() + " Serial Monitor: reconnect failed: " + e.Message);
+                }
+            }
+        }
+
+private void closeSocket()
+        {
+            try
+            {
+                serport.close();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+/// <summary>
 /// Direct: the text and CR. Checksum mode: the callsign field, ',', the text, '*' and the XOR of
-/// the characters before it in hex, then CR.
+/// the characters before it in hex, then CR. While the port is being opened again the text is lost
+/// and the failure logged.
 /// </summary>
 public virtual void write(String msg)
         {
@@ -135,5 +205,15 @@
 				inline.setLength(0);
 			}
         }
+
+/// <summary>
+/// Stops the monitor for good: the socket is closed, the thread ends and no reconnect is tried.
+/// </summary>
+public virtual void close()
+        {
+            closed = true;
+            closeSocket();
+            this.interrupt();
+        }
  
 }
